The two keyword searches in the survey repositories behave differently and both miss obvious matches. The question bank search needs the whole keyword as one contiguous piece of a single statement translation. So "questao desempenho" finds nothing for "Avalie o desempenho da questão", and alternative texts are never searched. The pending-correction search is case-sensitive and untrimmed, so "joao" misses "João Silva". Both searches should work the same way. Every word typed should be found somewhere, in any order, ignoring case and accents. For bank questions, the alternatives' texts should count as well.

The question bank search in ObterComPaginacao filters bank questions (no QuestaoPai, no AvaliacaoPesquisaEtapa). The keyword part keeps a question when any translation's Questao text contains palavraChave.Trim() as a substring under StringComparison.OrdinalIgnoreCase. The pending-correction search in ObterUsuariosAvalicaoPesquisaCorrecaoPendente keeps a response when x.Usuario.Nome.Contains(palavraChave). That check is ordinal, case-sensitive and untrimmed, which the comment there openly calls out as "unlike the question search". Users see two search boxes that behave differently, and both are weak for Portuguese text typed by people.

The weaknesses come from the same few causes. Ordinal comparison treats "questao" and "questão" as different, and users routinely leave out accents when typing. A single substring match means words must be adjacent and in the stored order, so a multi-word keyword only works if it is quoted exactly. The question search also looks only at statement translations. A multiple-choice question whose distinctive wording sits in its alternatives cannot be found by that wording. In the pending list, "silva" does not find "João Silva" because Contains is case-sensitive, and a stray trailing space typed by the user makes a name fail whenever the typed word ends it.

I want one matching rule shared by both searches. Split the keyword on white space into terms. Keep the item when every term occurs, ignoring case and accents, in at least one of the item's texts. The terms need not be adjacent, ordered, or even in the same text. A blank keyword yields no terms and keeps everything, which is exactly what string.IsNullOrWhiteSpace does today in both places.

For the comparison itself I use CultureInfo.InvariantCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace. IgnoreNonSpace is what drops the combining marks, so "questao" hits "Questão" and "joao" hits "João". That comes from System.Globalization, so the file needs that using. I could have normalised strings myself by decomposing and stripping marks. But CompareInfo already does this correctly and without allocating copies of every text. Under the invariant-globalization mode of the runtime, the comparison probably degrades to ordinal-ignore-case. That is still no worse than the question search today.

The rule lives in a small internal static class at the end of the file, used by both repository classes. Duplicating private helpers in RepositorioQuestao and RepositorioAvaliacaoPesquisaResposta would let them drift apart again, and drift is the very problem here. The class holds Termos, which turns the keyword into an array of terms, and two Corresponde overloads, one for a set of texts and one for a single text. The installer registers components with Component.IsInSameNamespaceAs<RepositorioAvaliacaoPesquisa>(). Windsor's class selection probably skips non-public and abstract types, and a static class compiles as abstract and sealed. Keeping the helper internal and static should therefore keep it out of the container. That still has to be checked against the installer's From… call, but neither property is unusual for it.

Corresponde drops null and empty texts before matching. Today a translation whose Questao is null makes IndexOf throw a NullReferenceException inside the filter, and the whole search fails. The same goes for a user with a null Nome once a keyword is given. With the new rule such a text simply cannot match. Callers notice this as a search that returns results instead of an exception. I call out this change, but it falls out of the shared helper rather than being a separate guard.

For the question bank, RepositorioQuestao gets a private static TextosPesquisaveis(Questao) that yields every statement translation. When MultiplaEscolha is not null, it also yields every translation's Texto of every alternative. The navigation Questao.MultiplaEscolha.Alternativas and alternativa.Traducoes with Texto are already used the same way in RetornaDadosDaEtapa, so I rely on nothing new. Termos is computed once before the Where. The old code called palavraChave.Trim() again for every translation of every question, which this avoids.

All other parts of ObterComPaginacao stay as they are: the tipos, idsCategorias and idsIndicadores filters, the descending order by Id, the ToList that fixes the count, and the 1-based paging. The comment above the query currently says the keyword is trimmed and matched case-insensitively as a substring of any translation. That becomes false, so I rewrite it to describe terms, accents and alternatives.

For the pending-correction search, the lambda passed to CorrecoesPendentes keeps the administrator and Lider test untouched. Only the name part becomes BuscaPorPalavraChave.Corresponde(termos, x.Usuario.Nome), with termos computed once outside the lambda. The comment there must drop the "ordinal and case-sensitive" and "unlike the question search" wording and say the two searches now share a rule. ObterTodosUsuariosAvalicaoPesquisaCorrecaoPendente passes x => true and is unaffected. Ordering by Nome, the row-per-etapa behaviour and totalRegistros stay as they are.

A worked example for the bank: a question with the single translation "Avalie o desempenho da questão" and keyword "questao desempenho". Today IndexOf("questao desempenho", …) returns -1, so the question is excluded and quantidadeTotalRegistros does not count it. Under the new rule the terms are "questao" and "desempenho". "desempenho" is found directly, and "questao" matches "questão" under IgnoreNonSpace, so the question is kept. A second case: keyword "maçã" on a question whose statement is "Qual fruta?" and whose alternative reads "Maçã". Today it is excluded because alternatives are never searched. Now it is kept through the alternative's text.

For the pending list, take the names "João Silva" and "Maria Souza" and the keyword "silva joao ". Today Contains("silva joao ") is false for both, so the list is empty and totalRegistros is 0. With the new rule the terms are "silva" and "joao". Both occur in "João Silva" ignoring case and accents, so that user's pending rows are returned. "Maria Souza" still fails on both terms.

Some behaviour widens on purpose, and I note it. A keyword like "de des" used to require that exact sequence and now matches any text holding both fragments anywhere. A keyword that only appears in an alternative now finds its question. These are the intended results of the task. A keyword made only of spaces still keeps everything, and a question with no translations and no alternatives still fails any non-blank keyword, as it does today.

Tests should pin down several cases: the accent-insensitive hit ("questao" against "Questão"), out-of-order terms, and a term found only in an alternative. They should also check that every term must be present, so "questao xyz" returns nothing. A blank or null keyword should return the full filtered set. On the correction side, lowercase and accentless names should match, and leading or trailing spaces should be ignored. A null Nome should be excluded rather than throwing when a keyword is given. The non-administrator case should still only return liderados of idUsuario even when the name matches.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using br.ixvanor.produto.core.dominio.Core.DTO;
 using br.ixvanor.produto.core.dominio.Core.Entidades.Interfaces;
@@ -84,13 +85,27 @@
     {
         public RepositorioQuestao(BancoDeDados bancoDeDados) : base(bancoDeDados) { }
 
+        /// <summary>
+        /// Texts a keyword can hit: every translation of the statement and, for multiple-choice
+        /// questions, every translation of every alternative.
+        /// </summary>
+        private static IEnumerable<string> TextosPesquisaveis(Questao questao)
+        {
+            var textos = questao.Traducoes.Select(t => t.Questao);
+            if (questao.MultiplaEscolha == null) return textos;
+            return textos.Concat(questao.MultiplaEscolha.Alternativas.SelectMany(a => a.Traducoes).Select(t => t.Texto));
+        }
+
         public IEnumerable<IQuestao> ObterComPaginacao(string palavraChave, List<QuestaoTipo> tipos, List<int> idsCategorias, List<int> idsIndicadores, int paginaAtual, int registrosPorPagina, out int quantidadeTotalRegistros)
         {
-            // Only bank questions qualify: no parent question and no etapa. The keyword is trimmed
-            // and matched case-insensitively as a substring of any translation. Null or empty
-            // lists skip their filter. ToList fixes the set so the count and the page agree.
+            // Only bank questions qualify: no parent question and no etapa. The keyword is split
+            // on white space and every term must appear, ignoring case and accents, in some
+            // translation of the statement or in the text of some alternative; the terms need not
+            // be adjacent or in the same text. Null or empty lists skip their filter. ToList fixes
+            // the set so the count and the page agree.
+            var termos = BuscaPorPalavraChave.Termos(palavraChave);
             var questoes = Conjunto().Where(x => x.QuestaoPai == null && x.AvaliacaoPesquisaEtapa == null
-                && (string.IsNullOrWhiteSpace(palavraChave) || x.Traducoes.Any(t => t.Questao.IndexOf(palavraChave.Trim(), StringComparison.OrdinalIgnoreCase) >= 0))
+                && BuscaPorPalavraChave.Corresponde(termos, TextosPesquisaveis(x))
                 && (tipos == null || !tipos.Any() || tipos.Contains(x.Tipo))
                 && (idsCategorias == null || !idsCategorias.Any() || x.Categorias.Any(c => idsCategorias.Contains(c.Id)))
                 && (idsIndicadores == null || !idsIndicadores.Any() || x.Indicadores.Any(i => idsIndicadores.Contains(i.Id))))
@@ -323,9 +338,11 @@
         public IEnumerable<AvaliacaoPesquisaRespostaDTO> ObterUsuariosAvalicaoPesquisaCorrecaoPendente(int idAvaliacaoPesquisa, int idUsuario, string palavraChave, PaginacaoDTO paginacao, out int totalRegistros, bool ehAdministrador)
         {
             // Administrators see every pending user; others see only users whose Lider is
-            // idUsuario. The name match is ordinal and case-sensitive, and the keyword is not
-            // trimmed, unlike the question search.
-            return CorrecoesPendentes(idAvaliacaoPesquisa, x => (ehAdministrador || (x.Usuario.Lider != null && x.Usuario.Lider.Id == idUsuario)) && (string.IsNullOrWhiteSpace(palavraChave) || x.Usuario.Nome.Contains(palavraChave)), paginacao, out totalRegistros);
+            // idUsuario. The keyword is searched in the user's name by the same rule as the
+            // question bank: split into terms, each of which must appear, ignoring case and
+            // accents. A user without a name never matches a non-blank keyword.
+            var termos = BuscaPorPalavraChave.Termos(palavraChave);
+            return CorrecoesPendentes(idAvaliacaoPesquisa, x => (ehAdministrador || (x.Usuario.Lider != null && x.Usuario.Lider.Id == idUsuario)) && BuscaPorPalavraChave.Corresponde(termos, x.Usuario.Nome), paginacao, out totalRegistros);
         }
 
         public IEnumerable<AvaliacaoPesquisaRespostaDTO> ObterTodosUsuariosAvalicaoPesquisaCorrecaoPendente(int idAvaliacaoPesquisa, PaginacaoDTO paginacao, out int totalRegistros)
@@ -417,4 +434,37 @@
         public IEnumerable<int> ObterTodosOsIdsRespostaPeloIdTurmaDapper(int idTurma) =>
             Conjunto().Where(x => x.Turma.Id == idTurma).Select(x => x.Resposta.Id).Distinct().ToList();
     }
+
+    /// <summary>
+    /// Keyword matching shared by the searches in this file. The keyword is split on white space
+    /// into terms, and every term must be found in at least one of the given texts. A term
+    /// matches ignoring case and accents, so "questao" finds "Questão" and "joao" finds "João".
+    /// </summary>
+    internal static class BuscaPorPalavraChave
+    {
+        private const CompareOptions Opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        private static readonly CompareInfo Comparador = CultureInfo.InvariantCulture.CompareInfo;
+
+        /// <summary>
+        /// Splits the keyword into its terms. A null, empty or blank keyword gives no terms.
+        /// </summary>
+        public static string[] Termos(string palavraChave) =>
+            string.IsNullOrWhiteSpace(palavraChave) ? new string[0] : palavraChave.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// True when there are no terms, or when every term occurs in at least one of the texts.
+        /// Null and empty texts are ignored, so they never match a term.
+        /// </summary>
+        public static bool Corresponde(string[] termos, IEnumerable<string> textos)
+        {
+            if (termos.Length == 0) return true;
+            var candidatos = textos.Where(t => !string.IsNullOrEmpty(t)).ToList();
+            return termos.All(termo => candidatos.Any(texto => Contem(texto, termo)));
+        }
+
+        public static bool Corresponde(string[] termos, string texto) => Corresponde(termos, new[] { texto });
+
+        private static bool Contem(string texto, string termo) => Comparador.IndexOf(texto, termo, Opcoes) >= 0;
+    }
 }
